Only the first heroine line really appears gradually. On every later line of the same conversation the window is already opaque, so the full text shows at once and the next icon stays hidden for a second with nothing moving, and a tap in that second only ends the wait. The inspector's speed setting has no effect.

Each line, the first included, should type out at that speed in characters per second, with a sensible pace when it is unset. Markup must never show half-typed, skipping must complete the line, the opening fade must stay, and a language change mid-line must carry on from the same point.

The trouble starts in Play. It builds a sequence with a single tween, `_canvasGroup.DOFade(1, 1)`, and sets State to End when that completes. The fade runs from whatever alpha the group has now. StartDialogue sets alpha to zero, so the first line gets a genuine one-second fade. By the time ShowNextData calls Play again the group is normally at one, so the tween runs from one to one and nothing on screen changes.

The player still pays for that tween. State is Play for the whole second, the next icon is active only in End, and SkipSequence answers true during Play. A tap on a later line is therefore spent on finishing an animation nobody can see. The text itself is assigned in full immediately after Play returns, so the line is readable while the window still claims to be presenting it.

Take a second line resolving to `Good<color=red>bye</color>` with `_speed` at 10. Under the present lines the whole string is on screen at once, alpha goes from one to one, and the icon arrives after one second. `_speed` plays no part: it is a serialized number beside the text component, and neither the sequence nor the text assignment takes it into account.

One remedy is to reset alpha to zero before each line. That would make the existing tween visible again, but it would blink the whole window between sentences, which is worse for a conversation than the idle second. Dropping the fade on later lines and ending at once would remove the wait but leave lines popping in. The speed setting sitting next to the text points to typing, so I go with that.

I read `_speed` as characters per second. The value stored on the prefab has to be checked, because a field nobody has depended on may hold anything, and a small fraction meant as seconds per character would crawl. Zero or less falls back to thirty characters per second, so an unset field still gives a usable pace.

The tween drives a share from zero to one, not a character count. The reason is ApplyText, which re-resolves the stored key when the language changes. A translated line has a different length, and a count fixed as the tween's end value would stop short or run past it. With a share, the new text is simply drawn at the same point and the running tween finishes it. Its remaining time still comes from the old length, which I accept.

Cutting a plain substring would be wrong for marked-up text, since it could show `<col` for a moment or leave a colour tag unclosed. I cut the resolved line into pieces, each a whole tag or one visible character. Drawing keeps every tag and drops only the characters not yet reached, so the markup is balanced at every step. At full share the pieces join back into exactly the string the table returned.

For the example there are seven visible characters, so typing takes 0.7 seconds. At 0.45 seconds the share is about 0.64, which floors to four characters, and the text component receives `Good<color=red></color>`. At the end it receives the full string and the icon appears, sooner than today. A tag that draws something by itself, such as an inline image, would show from the start; whether the dialogue table uses any still has to be checked.

A less-than sign counts as the start of a tag only when a letter or a slash follows and a closing bracket exists later. Something like `<3` therefore types as ordinary characters. Surrogate pairs stay together as one piece, so a character outside the basic plane never appears as half a glyph. A missing translation that comes back as null is treated as an empty line, because splitting needs a string to walk through.

The opening fade stays at one second, but joins the sequence only when alpha is below one. It runs alongside the typing rather than before it, so the first line is not held back. A five-character first line at speed 10 types in half a second while the fade takes one, so the icon still arrives after one second. A forty-five-character line at 30 takes one and a half.

An empty line would give the typing tween no duration, and on an opaque window the sequence would then have no length at all. I would rather not depend on how DOTween treats that, so the reveal has a floor of a tenth of a second. It also means very short lines do not flash their icon in the same frame.

SkipSequence needs no new logic. `Kill(true)` completes the sequence, which brings the share to one, draws the whole line and runs the callback that sets End. I use no callbacks inside the sequence, since completing it this way does not promise to run them. Only the comment there changes, because it speaks of the fade alone. Starting a line now also kills the previous sequence without completing it. Otherwise two tweens could write the same share, and the older one could set End too early.

SetUI and ShowNextData both resolve the key, assign the text and start the sequence, so both now go through one method and cannot drift apart. Their signatures stay, as do those of Play and ApplyText. CommonUIManager starts and ends dialogues and calls ApplyLocalizeData on this window; that localizing path probably ends in ApplyText, which is worth confirming since a direct write to the text would be overdrawn by the next typed character.

Tests should pin down that a second line begins with no visible characters, that tags are whole at every intermediate share, and that the final text equals the table's string. They should also skip halfway and expect the full line with State at End, change language halfway and expect the same share of the new text, and start a line over a running one and expect a single End. An empty line and a non-positive speed deserve a case each.

@@ -1,13 +1,15 @@
 /*
  * Displays heroine dialogue one line at a time. Each line's key is resolved through TableManager's
- * "Dialogue" table, while a DOTween sequence fades the canvas group to full opacity over one
- * second. State moves to Play during the fade and to End when it completes, and only End shows the
+ * "Dialogue" table, and a DOTween sequence types the line out at _speed characters per second. The
+ * same sequence fades the canvas group to full opacity over one second while the window is not yet
+ * opaque. State is Play while the sequence runs and End once it completes, and only End shows the
  * next icon. Init copies a list, shows its first entry and keeps the rest queued. Next either
  * shows the following entry or, when the queue is empty, closes the window, pops it from UIManager
  * and erases the heroine through PlayManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +28,13 @@
         [Space]
         [SerializeField] public UguiNovelText _text;
 
+        // Characters typed per second. Zero or less falls back to DefaultSpeed.
         [SerializeField] public float _speed;
+
+        private const float DefaultSpeed = 30f;
+
+        // Keeps the sequence from having no length when a line has no characters.
+        private const float MinRevealTime = 0.1f;
 
         [Space]
         [SerializeField] public GameObject _nextIcon;
@@ -46,6 +54,14 @@
 
         public List<DialogueData> _datas;
         public string _startText;
+
+        // The resolved line, cut into whole tags and single visible characters.
+        private readonly List<(string Text, bool IsTag)> _pieces = new List<(string Text, bool IsTag)>();
+        private int _visibleCount;
+        private int _shownCount;
+
+        // Share of the line typed so far, from 0 to 1.
+        private float _progress;
 
         public void Init() { }
 
@@ -74,10 +90,21 @@
 
         public void SetUI(DialogueData data)
         {   
+            ShowLine(data);
+        }
+
+        private void ShowLine(DialogueData data)
+        {
+            // A sequence still running would keep typing and set State to End too early.
+            _sequence?.Kill();
+
+            _startText = data.Text;
+            LoadLine();
+
+            _progress = 0;
+            RenderLine();
+
             _sequence = Play();
-            _startText = data.Text;
-            string text = TableManager.Instance.GetGlobalization("Dialogue", _startText);
-            _text.Text = text;
         }
 
         public override async UniTask OpenUI()
@@ -102,9 +129,10 @@
 
         public bool SkipSequence()
         {
-            // Kill(true) completes the fade, so its onComplete still sets State to End. True means
-            // a running fade was cut short, or the window was only opened. False means the line
-            // was already fully shown, so the caller can advance.
+            // Kill(true) completes the typing and the fade, so the whole line is shown and
+            // onComplete still sets State to End. True means a running line was cut short, or the
+            // window was only opened. False means the line was already fully shown, so the caller
+            // can advance.
             switch (State)
             {
                 case DialogueState.Start:
@@ -146,12 +174,7 @@
 
             _datas.RemoveAt(0);
 
-            _sequence = Play();
-
-            _startText = data.Text;
-
-            string text = TableManager.Instance.GetGlobalization("Dialogue", _startText);
-            _text.Text = text;
+            ShowLine(data);
         }
 
         public Sequence Play()
@@ -159,18 +182,108 @@
             State = DialogueState.Play;
             
             Sequence sequence = DOTween.Sequence();
-            // The fade starts from the current alpha, which StartDialogue resets to zero.
-            sequence.Append(_canvasGroup.DOFade(1, 1));
+            sequence.Append(DOTween.To(() => _progress, x => SetProgress(x), 1f, GetRevealTime())
+                .SetEase(Ease.Linear));
+
+            // The fade starts from the current alpha, which StartDialogue resets to zero. Later
+            // lines find the window opaque and only type.
+            if (_canvasGroup.alpha < 1)
+                sequence.Join(_canvasGroup.DOFade(1, 1));
+
             sequence.onComplete += () => State = DialogueState.End;
 
             return sequence;
         }
 
+        private float GetRevealTime()
+        {
+            float speed = _speed > 0 ? _speed : DefaultSpeed;
+
+            return Mathf.Max(MinRevealTime, _visibleCount / speed);
+        }
+
+        private void SetProgress(float progress)
+        {
+            _progress = progress;
+
+            // The text is only rebuilt when another character becomes visible.
+            if (GetTypedCount() != _shownCount)
+                RenderLine();
+        }
+
+        private int GetTypedCount()
+        {
+            return Mathf.FloorToInt(_progress * _visibleCount);
+        }
+
+        private void LoadLine()
+        {
+            string text = TableManager.Instance.GetGlobalization("Dialogue", _startText) ?? string.Empty;
+
+            _pieces.Clear();
+            _visibleCount = 0;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetTagLength(text, index);
+                bool isTag = length > 0;
+
+                if (!isTag)
+                {
+                    length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                    _visibleCount++;
+                }
+
+                _pieces.Add((text.Substring(index, length), isTag));
+                index += length;
+            }
+        }
+
+        private static int GetTagLength(string text, int index)
+        {
+            if (text[index] != '<' || index + 1 >= text.Length)
+                return 0;
+
+            // A sign such as "<3" is ordinary text, not the start of a tag.
+            char next = text[index + 1];
+            if (next != '/' && !char.IsLetter(next))
+                return 0;
+
+            int end = text.IndexOf('>', index);
+            return end < 0 ? 0 : end - index + 1;
+        }
+
+        private void RenderLine()
+        {
+            _shownCount = GetTypedCount();
+
+            // Every tag is kept and only untyped characters are left out, so the markup stays
+            // balanced at each step.
+            int left = _shownCount;
+            StringBuilder builder = new StringBuilder();
+            foreach ((string piece, bool isTag) in _pieces)
+            {
+                if (isTag)
+                {
+                    builder.Append(piece);
+                }
+                else if (left > 0)
+                {
+                    builder.Append(piece);
+                    left--;
+                }
+            }
+
+            _text.Text = builder.ToString();
+        }
+
         public void ApplyText()
         {
-            // This re-resolves the stored key, so a language change updates the line on screen.
-            string text = TableManager.Instance.GetGlobalization("Dialogue", _startText);
-            _text.Text = text;
+            // This re-resolves the stored key, so a language change updates the line on screen. The
+            // typed share is kept, so a line in progress carries on from the same point.
+            LoadLine();
+            RenderLine();
         }
 
         #region Dialogue flow
